The text record for the document-kind import separates its columns only by an empty position. When a value is blank or shorter than its column, the space runs together with the gap, and someone checking the output cannot tell where one column ends and the next begins. We want to be able to choose a single character that shows up in every gap between columns. Unless someone asks for it, the output must stay exactly as it is today. Reading a record back must give the same values either way, and a control character must be refused as the separator.

The record is a single row in which each value has a fixed start and width. At the end of Generate, the value at 95 is 5 wide, the next starts at 101 and is 10 wide, and the last starts at 112 and is also 10 wide. That leaves columns 100 and 111 belonging to nobody. Nothing is written there, so the only mark of a boundary is an empty position, which looks the same as padding inside a field.

Take a row where data[8] is an empty string, data[9] is "ADMIN" and data[10] is "2024-01-05". Under the present lines, and assuming text is left-aligned as it probably is, columns 95 to 100 are one run of blanks, "ADMIN" sits at 101 to 105, and another run of blanks covers 106 to 111 before the date. A reader has to count positions to know that the first run is an empty column plus a gap. With the separator set to '|', the same row has a bar at 100 and another at 111, so the empty column and the end of the operator column are both plain to see.

I want this to be a property on the form, not a constructor argument. The parent import form creates this object by passing only itself, and that call has to keep compiling and behaving as it does. A property whose default is a space does that: as long as nobody sets it, Generate makes exactly the calls it makes now. I deliberately skip the extra writes for a space instead of writing spaces into the gaps, because I would have to check how the base class treats an explicit blank field before claiming the two are equal.

The type is char, not string. Every gap is one column wide, so a longer text could never fit, and a char makes that a matter of the signature instead of a length check. It also removes the question of what null or an empty string would mean. What char still lets through is control characters. A line feed in a gap would cut a one-row record in two, and a tab would shift everything after it in most viewers, so the setter rejects anything char.IsControl recognises with an ArgumentException and keeps the previous value.

The gap positions go into one static array: 7, 58, 64, 70, 76, 82, 88, 94, 100 and 111. I considered slipping a separator call between each pair of existing TextField calls, but that would spread the condition across the whole method or force a write in the default case. One loop after the last value keeps the option in a single place and leaves the order of the existing calls alone. The cost is that the array depends on the same offsets as the fields. The header comment already warns that a change to one range must be made in both methods, so I extend that warning to cover the gaps.

Another route would be to derive the gaps from a shared table of starts and widths used by Generate and Read alike. That is tidier in principle, but it rewrites every field line for the sake of an optional mark, and the existing lines are easy to check as they stand. I would sooner keep this small.

Reading needs no new logic. The first field is read from 0 with width 7, so it ends at column 6, and the next starts at 8; a bar at column 7 falls outside both. The other gaps are chosen by the same rule. I only add a short comment in Read saying so, because someone who later widens a range could otherwise start pulling separators into the table without noticing. I do not make Read insist on finding the separator, since records produced without it must still load.

Timing deserves a word. The separator is consulted when Generate runs, so it has to be set beforehand, and the property comment says this. The field initialiser runs before the base constructor in C#, so even if the base class were to generate something that early, it would see a space and not a zero character.

A test should generate one record with the default and confirm that only the eleven value writes happen. It should then set '|' and expect a bar at each of the ten gap columns with every value still in its own range, and read that record back to the same table values. Finally, assigning '\n' should throw and leave the previously set separator in force.

@@ -2,7 +2,8 @@
  * Lays out one fixed-width text record of 122 columns by one row, writing eleven string values
  * into column ranges and reading those same ranges back into fields of the parent's table.
  * Generate and Read use identical offsets and widths, so a change to one range must be made in
- * both.
+ * both. The one-column gaps between the ranges are listed in ColumnGaps and must follow such a
+ * change too; they stay empty unless ColumnSeparator is set.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -21,6 +22,13 @@
         /// </summary>
         private Import_SLOW_Rodz_dok_do_pozy parent ;
 
+        /// <summary>
+        /// Columns that no field covers, one between each pair of neighbouring fields.
+        /// </summary>
+        private static readonly int[] ColumnGaps = new int[]{7, 58, 64, 70, 76, 82, 88, 94, 100, 111};
+
+        private char columnSeparator = ' ';
+
         public Report_Import_SLOW_Rodz_dok_do_pozy_Import_SLOW_Rodz_dok_do_pozy_1(Import_SLOW_Rodz_dok_do_pozy parent): base()
         {
             this.parent = parent;
@@ -29,6 +37,30 @@
         public Report_Import_SLOW_Rodz_dok_do_pozy_Import_SLOW_Rodz_dok_do_pozy_1(): base()
         {
         }
+
+        /// <summary>
+        /// Character that Generate puts into every gap between two fields. A space, the default,
+        /// leaves the gaps untouched. Set it before the record is generated.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a control character, which would break the one-row layout.
+        /// </exception>
+        public char ColumnSeparator
+        {
+            get
+            {
+                return columnSeparator;
+            }
+            set
+            {
+                if (char.IsControl(value))
+                {
+                    throw new System.ArgumentException("The column separator must not be a control character.", "value");
+                }
+                columnSeparator = value;
+            }
+        }
+
         protected override int[] GetSize()
         {
             // The last field starts at 112 and is 10 wide, ending at column 121, so 122 columns
@@ -51,10 +83,20 @@
             base.TextField(95, 0, 5, 1, (string)data[8]);
             base.TextField(101, 0, 10, 1, (string)data[9]);
             base.TextField(112, 0, 10, 1, (string)data[10]);
+            if (columnSeparator != ' ')
+            {
+                // The gaps belong to no field, so a separator never covers a value.
+                string separator = columnSeparator.ToString();
+                foreach (int gap in ColumnGaps)
+                {
+                    base.TextField(gap, 0, 1, 1, separator);
+                }
+            }
         }
 
         public override void Read()
         {
+            // Only the field ranges are read, so a separator in the gaps never reaches the table.
             // Most values pass through Language.ValStr with the matching format of the target
             // field.
             parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.K_Kod_ze_slownika = Language.ValStr(base.TextRead(0, 0, 7, 1), parent.tableSLOW_Rodz_dok_do_pozyczki.RodzajDokumentu.FormatK_Kod_ze_slownika);
